When the command file for a request cannot be prepared or opened, the records that depend on it end up without a transaction log, and a later status query has nothing to read back for them. With one file per record, a single bad file also ends the work for every record after it.

Each record the run reaches should get its own log with the usual undefined-error code when its file is unusable, and later records should still be attempted. Such a failure should then show up in the records' logs instead of ending the background work with an exception.

The intent is already written into this class. The comment in ExecuteEachRequested says errors from building the path or creating its directory are not thrown but passed to each record's Execute, which logs UndefinedError for that record. The summary on MakeCommandExecuteArgs says the same: the exception travels with the arguments so the record's log can still be written. The code around OpenFile does not live up to that.

Both variants do the same three things. They call GetFilePath in one try, create the directory in a second try, and in both cases store any exception in oInvokerException. Then they enter a third try that has only a finally, and the first real call in it is OpenFile, before any MakeCommandExecuteArgs exists. Nothing looks at oInvokerException before that call, so a file already known to be unusable is opened anyway.

If GetFilePath has thrown, sCommandFilePath is still string.Empty. If CreateDirectory has thrown, the path points into a directory that does not exist. In either case OpenFile very probably throws. The exception then passes through the finally, which closes the controller and, for the Binary and Base64 types in the per-record variant, also calls Library.DeleteFile, and leaves the method. The captured error never reaches Execute, and no log is saved. The same happens when preparation succeeds and OpenFile itself fails, for example because another process holds the file.

Take a shared-file request with three records whose command folder cannot be created. Today the directory error is caught, OpenFile is called with a path into the missing folder, and assuming it throws, the loop over the records never starts: zero of three records are logged. With the new lines the error is handed to all three calls of Execute, and records 1, 2 and 3 each take the branch meant for an invoker exception.

The per-record variant loses less but is more surprising. With three records where only the second file is locked, record 1 completes today, the open for record 2 throws out of the for loop, and records 2 and 3 have no log, although nothing is wrong with record 3. Afterwards record 1 succeeds, record 2 is logged as failed, and record 3 gets its own file and its own attempt.

This matters because the logs are what GetStatus and GetCommand read back, as the header says. A client that gets a valid ID and then asks about a record with no log cannot tell a failed record from one that has not run yet. An error code is an answer; a missing log is not.

I consider three ways to do this. The smallest is to check oInvokerException before OpenFile in both places, but that still lets an exception from OpenFile itself escape, so half the problem stays. Wrapping OpenFile in one more try and catch in each method covers it, but leaves two copies of a four-stage sequence that have to stay in step. I prefer one helper, OpenCommandFile, that builds the path, ensures the directory, opens the file and hands back either success or the first error. The two callers differ only in the record number they pass: 0 for the shared file, the 1-based number otherwise.

Putting the three steps in a single try also gives the right order of causes. Today, if both the path and the open go wrong, the second exception is the one that surfaces, and it is merely a consequence of the first. In the helper the first failure ends the preparation, so the exception passed on is the root one. OpenFile is no longer attempted after a directory error, and that is fine, because such a record is meant to fail anyway.

I keep the existing check for an empty path around the directory step. If GetFilePath ever returns an empty string without throwing, OpenFile still gets it exactly as now, and if that throws, the helper records it. The return value of OpenFile, if it has one, is ignored today and stays ignored; whether the controller can report a failed open without throwing still has to be checked, and I am not guessing at that contract here.

The helper catches every exception, so both callers can run it before their try and use its out parameters in the finally without dummy initial values. Close stays in the finally and now also runs when nothing was opened. Today it already runs after an OpenFile that throws, so closing an unopened controller is probably harmless, but a test should confirm it, since an exception there would end the per-record loop again.

The deletion after Close needs care. For the Binary and Base64 types the per-record variant calls Library.DeleteFile whether or not the record succeeded. If the open failed, the path may be empty, may point into a missing directory, or may name the very file that another process is holding. Deleting in those cases could well throw and bring back the lost logs. So I delete only when oInvokerException is null, that is, when this record really opened the file. The cost is that an open which fails after creating the file could leave a stray file behind, which I accept over removing something this record never owned.

Cancellation does not change. The stop token is still checked before each record, so a cancelled run leaves the remaining records without logs, as the existing comment describes for records not yet started. Only records the loop reaches are covered, which is why the header speaks of the records that need the file and not of an unconditional guarantee.

One effect is noticeable outside. The program wraps Execute in a Task, so a failed open faults that task today. With this change the same failure is delivered through the records, and the task ends normally unless something else goes wrong. I see that as the point of the change; whether anything watches the task's fault state is worth a quick check. The comments that describe the captured errors as only path and directory errors become too narrow, so they are widened to include opening.

Tests should pin down both variants with a failing preparation and with a throwing OpenFile. For the shared file, three records must give three logs carrying UndefinedError. For one file per record, failing only the second must leave the first and third successful, and DeleteFile must not be called for the second when the type is Binary or Base64. A run where everything opens should still pass record number 0 for the shared path, and should still delete each file after a Binary or Base64 record.

@@ -3,7 +3,9 @@
  * per record, which GetStatus and GetCommand later read back. ParseReceivedMessage publishes an ID
  * and validates the layout, printer, print parameters, data and command type; only a fully valid
  * request marks the background work Unstarted. Execute then writes either one shared command file
- * for all records or one file per record, running the per-record Execute for each. The reply and
+ * for all records or one file per record, running the per-record Execute for each. When a command
+ * file cannot be prepared or opened, the records that need it still get a log, with an error code.
+ * The reply and
  * the background work may finish in either order, so OnGotSendMessage and the finally block of
  * Execute both check shared state under m_oSyncObject, and the one that finishes second disposes.
  */
@@ -53,8 +55,8 @@
 
         /// <summary>
         /// Per-record arguments, extended with the command file path and any exception raised while
-        /// preparing that path, so the record's transaction log can still be written with an error
-        /// code.
+        /// preparing or opening that file, so the record's transaction log can still be written
+        /// with an error code.
         /// </summary>
         private class MakeCommandExecuteArgs : ExecuteArgs
         {
@@ -298,36 +300,15 @@
         {
             if (m_oDataRecords == null) return;
             int nRecordCount = m_oDataRecords.Count;
-            string sCommandFilePath = string.Empty;
-            // Errors from building the path or creating its directory are not thrown. They are
-            // passed to each record's Execute, which logs UndefinedError for that record.
-            Exception oInvokerException = null;
+            string sCommandFilePath;
+            // An error from preparing or opening the shared file is not thrown. It is passed to
+            // each record's Execute, which logs UndefinedError for that record.
+            Exception oInvokerException;
+            // The file stays open across all records and is closed in the finally block, including
+            // after cancellation.
+            OpenCommandFile(0, nRecordCount, out sCommandFilePath, out oInvokerException);
             try
             {
-                sCommandFilePath = Network.Data.Command.GetFilePath(RootController.ApplicationController.MLWatchSettings.NetworkWatchSettings.CommandFolderPath, Response.ID, 0, nRecordCount, m_eCommandType);
-            }
-            catch (Exception e)
-            {
-                oInvokerException = e;
-            }
-            try
-            {
-                if (!string.IsNullOrEmpty(sCommandFilePath))
-                {
-                    string sDirectory = Path.GetDirectoryName(sCommandFilePath);
-                    if (!Directory.Exists(sDirectory)) Directory.CreateDirectory(sDirectory);
-                }
-            }
-            catch (Exception e)
-            {
-                oInvokerException = e;
-            }
-            try
-            {
-                string sOpenedFilePath;
-                // The file stays open across all records and is closed in the finally block,
-                // including after cancellation.
-                m_oPrintController.OpenFile(sCommandFilePath, true, out sOpenedFilePath);
                 for (int n = 0; n < m_oDataRecords.Count; n++)
                 {
                     if (m_oStopToken != null)
@@ -351,9 +332,39 @@
         }
 
         /// <summary>
+        /// Builds the command file path, creates its directory when missing and opens the file on
+        /// the print controller. Nothing is thrown: the first error ends the preparation and is
+        /// handed back, so the caller can still run Execute for each record and save its log.
+        /// nFileRecordNumber is the record number used in the path, 0 for the file shared by all
+        /// records.
+        /// </summary>
+        private void OpenCommandFile(int nFileRecordNumber, int nRecordCount, out string sCommandFilePath, out Exception oInvokerException)
+        {
+            sCommandFilePath = string.Empty;
+            oInvokerException = null;
+            try
+            {
+                sCommandFilePath = Network.Data.Command.GetFilePath(RootController.ApplicationController.MLWatchSettings.NetworkWatchSettings.CommandFolderPath, Response.ID, nFileRecordNumber, nRecordCount, m_eCommandType);
+                if (!string.IsNullOrEmpty(sCommandFilePath))
+                {
+                    string sDirectory = Path.GetDirectoryName(sCommandFilePath);
+                    if (!Directory.Exists(sDirectory)) Directory.CreateDirectory(sDirectory);
+                }
+                // Not reached when the path or its directory has already failed, so the error
+                // handed back is the original cause.
+                string sOpenedFilePath;
+                m_oPrintController.OpenFile(sCommandFilePath, true, out sOpenedFilePath);
+            }
+            catch (Exception e)
+            {
+                oInvokerException = e;
+            }
+        }
+
+        /// <summary>
         /// Writes one command file per record, each path built from that record's number and the
-        /// total count, with the same capture of path and directory errors as the shared-file
-        /// variant.
+        /// total count. A record whose file cannot be prepared or opened is passed to Execute with
+        /// the error, and the next record still gets its own file.
         /// </summary>
         private void ExecuteEachRecord()
         {
@@ -367,42 +378,22 @@
                 }
                 PrintRecord oRecValue = m_oDataRecords[n];
                 int nRecordNumber = n + 1;
-                string sCommandFilePath = string.Empty;
-                Exception oInvokerException = null;
+                string sCommandFilePath;
+                Exception oInvokerException;
+                OpenCommandFile(nRecordNumber, nRecordCount, out sCommandFilePath, out oInvokerException);
                 try
                 {
-                    sCommandFilePath = Network.Data.Command.GetFilePath(RootController.ApplicationController.MLWatchSettings.NetworkWatchSettings.CommandFolderPath, Response.ID, nRecordNumber, nRecordCount, m_eCommandType);
-                }
-                catch (Exception e)
-                {
-                    oInvokerException = e;
-                }
-                try
-                {
-                    if (!string.IsNullOrEmpty(sCommandFilePath))
-                    {
-                        string sDirectory = Path.GetDirectoryName(sCommandFilePath);
-                        if (!Directory.Exists(sDirectory)) Directory.CreateDirectory(sDirectory);
-                    }
-                }
-                catch (Exception e)
-                {
-                    oInvokerException = e;
-                }
-                try
-                {
-                    string sOpenedFilePath;
-                    m_oPrintController.OpenFile(sCommandFilePath, true, out sOpenedFilePath);
                     MakeCommandExecuteArgs oArgs = new MakeCommandExecuteArgs(sCommandFilePath, oInvokerException, nRecordNumber, nRecordCount, oRecValue);
                     Execute(oArgs);
                 }
                 finally
                 {
                     m_oPrintController.Close();
-                    // For the Binary and Base64 types, the file is deleted after closing whether
-                    // or not the record succeeded; on success its content was already copied into
-                    // the transaction log.
-                    if (IsCopyCommandToLog())
+                    // For the Binary and Base64 types, a file opened here is deleted after closing
+                    // whether or not the record succeeded; on success its content was already
+                    // copied into the transaction log. A file that could not be opened is not this
+                    // record's output and is left alone.
+                    if (oInvokerException == null && IsCopyCommandToLog())
                     {
                         Library.DeleteFile(sCommandFilePath);
                     }
@@ -422,8 +413,8 @@
             Exception oUndefinedError = null;
             try
             {
-                // A path or directory error from the caller fails the record without producing any
-                // output.
+                // A path, directory or open error from the caller fails the record without
+                // producing any output.
                 if (oArgs.InvokerException != null)
                 {
                     oUndefinedError = oArgs.InvokerException;
